The game pauses only when the player presses the pause button or other code asks for it. If the player switches to another window, the game can keep running unattended. We want a setting on the pause manager, off by default, that pauses with the usual menu when the application loses focus. If pausing is refused at that moment, or a scene finishes loading while the player is away, the pause should follow once it is allowed. Coming back must not unpause by itself. Player controls must also stay off if a pause lands right after an unpause.

The only trigger this component watches for itself is the TogglePause button in Update, where IsPauseAllowed is checked alongside it. Nothing here reacts to the application losing focus, so a player who switches windows relies on having pressed the button first. If the project lets the game run in the background, play simply goes on without them. Other code does call in, for instance SaveManager through Pause(), but that serves its own purposes.

Unity already sends OnApplicationFocus to components, so that is the natural hook, and this class is the right owner because it decides whether a pause is acceptable. I make the behaviour an inspector bool, pauseOnFocusLoss, which defaults to false. Existing scenes then keep their present behaviour, and anyone working in the editor, where clicking another panel takes focus away from the game view, is not surprised.

The simplest version would call Pause() straight from the callback. I don't want that, because a pause requested while pausing is refused probably ends up as an unpause, with its sound and event, and the wish to pause is then forgotten. Instead the callback records the wish in focusPausePending, and ApplyFocusPause acts only when MenusAllowed() agrees, which should mean that a pause is permitted and the game is not already paused. It clears the flag before calling Pause(), so one loss of focus normally leads to one request.

The callback tries immediately and Update tries again each frame. The immediate attempt matters when the engine suspends an unfocused game: Update would not run until the player returns, and by then the callback with hasFocus true has cleared the flag. Retrying in Update matters when the game keeps running behind another window. I considered hooking the place where blockers are released, but that would miss a change of scene or the end of a pause started by a script, whereas one check in Update covers them all.

With the option on and nothing refusing, OnApplicationFocus(false) does nothing today; under the new lines the flag becomes true, MenusAllowed() returns true, the flag goes back to false and Pause() is called. If a pause is refused at that moment, the flag stays true and the first Update in which MenusAllowed() returns true makes the request. If OnApplicationFocus(true) comes first, the flag becomes false and no pause follows. Regaining focus never calls Unpause, so resuming remains the player's choice.

Scene loading needs its own line. The handler recomputes pauseableScene and calls Unpause(true) for every new scene, which would undo a focus pause made earlier if a load completes in the background. Setting the flag again from Application.isFocused lets Update pause the new scene once it is allowed. In a scene listed in unpausableScenes, pauseableScene is false, so the flag should just wait for a later scene or for the focus to return. With the option off, the expression is always false and the handler does what it did before.

That sequence exposes a weakness in DelayedEnablePlayerControls. It waits one frame and then enables controls without looking at the state. When the unpause from a scene load and the focus pause are requested close together, the pause can land during that frame, and the player would get controls back behind an open menu. I therefore check paused after the wait. This applies with the option off too: any pause that lands straight after an unpause now keeps the controls off, and the next unpause runs the coroutine again. An ordinary unpause, with paused still false after the frame, enables controls as now.

A test should pin down that losing focus does nothing with the option off, and that with it on the game is paused a few frames later and stays paused when focus returns. It should register a blocker, send the focus loss, release the blocker and expect a pause, then repeat that with focus regained before the release and expect none. A last case should pause within the frame after an unpause and check that controls remain disabled.

@@ -5,7 +5,8 @@
  * unpausableScenes and while any blocker is registered, and every scene load forces an unpause.
  * The player reference is kept from PlayerManager so the slingshot and wayglass can be switched
  * off on each state change. Menu objects are deactivated 1.5 seconds of real time after an
- * unpause.
+ * unpause. With pauseOnFocusLoss set, losing the application focus also pauses the game, either at
+ * once or as soon as a pause is allowed while the focus is still away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,15 @@
 
     public bool debug;
 
+    /// <summary>
+    /// When set, the game pauses and shows its menu if the application loses focus.
+    /// </summary>
+    public bool pauseOnFocusLoss;
+    /// <summary>
+    /// True while the focus is away and the pause it calls for has not been requested yet.
+    /// </summary>
+    private bool focusPausePending;
+
     public PanelManager rootPanelManager;
     public Selectable initialSelection;
 
@@ -108,6 +118,9 @@
         // Every new scene begins unpaused. Passing true also runs UpdateAnimator, which plays the
         // menu's hide animation.
         Unpause(true);
+        // If the scene finished loading while the focus is away, Update pauses it again once that
+        // is allowed.
+        focusPausePending = pauseOnFocusLoss && !Application.isFocused;
     }
 
     private void MessageUI_messageAPIActive(bool active)
@@ -163,8 +176,30 @@
         StartCoroutine(SetPaused(false, true));
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining the focus drops a pause that is still waiting. It never unpauses, so the
+        // player decides when to resume.
+        focusPausePending = pauseOnFocusLoss && !hasFocus;
+        ApplyFocusPause();
+    }
+
+    private void ApplyFocusPause()
+    {
+        // A pause requested while pausing is refused would end up as an unpause, so the request
+        // waits until the game is running and may be paused.
+        if (focusPausePending && MenusAllowed())
+        {
+            focusPausePending = false;
+            Pause();
+        }
+    }
+
     void Update()
     {
+        // Retries a focus pause that was refused when the focus was lost.
+        ApplyFocusPause();
+
         // IsPauseAllowed is checked here for the button and again inside SetPaused.
         if(KeybindsManager.instance.GetButtonDown("TogglePause") && IsPauseAllowed())
         {
@@ -433,6 +468,10 @@
     {
         yield return null;
 
-        ControlManager.instance.EnableAllPlayerControls(this);
+        // A pause may have landed during the wait, and the controls must then stay disabled.
+        if (!paused)
+        {
+            ControlManager.instance.EnableAllPlayerControls(this);
+        }
     }
 }
